A form's arguments can only be matched to its parameters by position. The order comes from the section's list of parameter variable ids, so reordering that list silently shifts every caller's values onto the wrong parameters. Callers who know the parameter names should be able to hand over values by name and get them back in the order the signature expects, and to ask at which position a named parameter sits. Names the form does not have, and parameters left without a value, should be rejected with an error naming them. The existing signature must stay as it is.

The section keeps its parameters as a list of variable ids, and GetParametersSignature turns that list into a CompiledSignature. Each entry becomes a SignatureParameterIn carrying a name and a variable id, added in list order. The comment above the loop says outright what follows from this: reordering the list changes how callers' arguments line up. So the order is the contract, and nothing in the section helps a caller who thinks in names.

That is an awkward contract, because the section knows the names already. It writes one into every signature parameter. A caller holding a set of named values has to fetch the signature, walk its parameters and place the values itself. If it skips that work and hard-codes the order, a change to ParameterVariableIds breaks it quietly: the number of values still fits, and only the meaning is wrong.

Take a form whose FormVariables holds customerId as id 1 and mode as id 2, with ParameterVariableIds set to 2, 1. The signature lists mode first and customerId second. A caller who passes 17 and then "edit", assuming the reverse, gives 17 to mode and "edit" to customerId, and nothing in this class can notice. With the new method the caller supplies customerId = 17 and mode = "edit" in any order and gets back "edit", 17. If the list later becomes 1, 2, the same call gives 17, "edit" with no change on the caller's side.

I want two members. GetParameterPosition answers where a named parameter sits, and ArrangeArguments takes values keyed by name and returns them in signature order. The first is useful by itself for a caller that only wants to fill one slot, and the second needs it anyway to recognise names the form does not have. Both read ParameterVariableIds at the time of the call, so they cannot drift away from what GetParametersSignature produces.

The obvious alternative is to keep a second collection that maps names to positions. I decide against it for two reasons. ParameterVariableIds is a plain list that callers fill directly, so a parallel map goes stale as soon as someone adds an id without updating it. The class is also marked Serializable, and a new field would become part of what gets serialized, which could trouble data saved earlier. Methods that compute from the existing list add no state. Parameter lists are probably short, so a linear scan is cheap enough.

Another route is to put the reordering on CompiledSignature. That would serve other signatures too, but the ordering rule and the ids live here, and the comment that warns about them is here as well. Keeping the feature beside the list it depends on leaves the signature type alone and makes the rule easy to find.

Errors need a decision. If a supplied name matches no parameter, ignoring it would hide a typing mistake, which is the kind of silent mismatch I am trying to remove. If a parameter gets no value, filling in a default would pass null or zero as though the caller had chosen it. Both cases therefore throw ArgumentException. I collect all offending names before throwing, so a caller with two mistakes of the same kind learns about both at once. Unknown names are checked first, because a misspelt name usually also leaves its parameter empty, and the misspelling is the more useful thing to report.

With the same form, supplying mod = "edit" and customerId = 17 gives an exception whose message begins with "The form has no parameter named: mod". Supplying only customerId = 17 gives one beginning with "The form parameters have no argument: mode". A key that is present with a null value counts as supplied, since TryGetValue succeeds for it; the caller has said something explicit and the method should respect that.

Names are compared ordinally, so case matters. I do not know whether the variables table itself treats names differing only in case as the same variable; that still has to be checked. Exact comparison is the safer start, because it can only reject a name, never attach a value to the wrong parameter. A form with no parameters accepts an empty dictionary and returns an empty list, and any name given to it is unknown.

Two details about numbers are easy to confuse. Variable ids start at 1 according to the constructor's comment, while positions start at 0, so GetParameterPosition must return the index in the list and never the id. In the example, mode has id 2 and position 0. If the same id stands in the list twice, the signature carries that parameter twice; the position lookup returns the first occurrence, and the arranged list repeats the value in both slots, so its length still equals the signature's.

An id that was never added to FormVariables makes GetName throw, as the comment in the loop already says. The new members call GetName too, so they fail for the same reason, and I see no point in translating that error. The existing comment on ordering needs a small correction, because it speaks of callers' arguments in general and from now on only positional ones are affected. The documentation on the table, the id list and the signature should mention the name-based route as well. The loop that builds the signature is left alone, so existing users of it get the same result, and code that only creates a section and sets its properties, as the modeler's bridge does, has nothing to adapt to.

A test should pin down the order first: with ids 2, 1 the arranged values follow the signature and not the dictionary. It should then swap the ids and expect the values to swap. Beyond that it should cover the position of a known name, -1 for an unknown one, the two error cases with the offending names in the message, an explicit null value being accepted, and the empty form.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a section of a form.
     /// </summary>
+    /// <remarks>
+    /// Arguments for the form are passed by position, in the order of <see cref="ParameterVariableIds"/>.
+    /// Callers that know them by name can use <see cref="ArrangeArguments{T}"/> to get that order.
+    /// </remarks>
     [Serializable]
     public sealed class CompiledFormSection {
         /// <summary>
@@ -58,14 +62,14 @@
 
 
         /// <summary>
-        /// Gets or sets the variables used in the form.
+        /// Gets or sets the variables used in the form. Parameters take their names from this table.
         /// </summary>
         /// <value>A <see cref="VariablesTable"/>.</value>
         public VariablesTable FormVariables { get; private set; }
         /// <summary>
         /// Gets or sets the list of variable identifiers considered parameters for the form.
         /// </summary>
-        /// <value>A list of integers.</value>
+        /// <value>A list of integers, in the order in which arguments are passed.</value>
         public List<int> ParameterVariableIds { get; private set; }
 
         /// <summary>
@@ -78,19 +82,20 @@
             ElementIds = new Dictionary<string, HtmlElementType>();
             Styles = new List<CompiledStyleReference>();
             // Ids in ParameterVariableIds refer to this table, which numbers its variables from 1.
+            // Parameter positions are indexes in that list and start from 0, so the two differ.
             FormVariables = new VariablesTable();
             ParameterVariableIds = new List<int>();
         }
 
         /// <summary>
-        /// Gets the parameters signature.
+        /// Gets the parameters signature, in the order used by <see cref="ArrangeArguments{T}"/>.
         /// </summary>
         /// <returns>A <see cref="CompiledSignature"/>.</returns>
         public CompiledSignature GetParametersSignature() {
             // A form signature never returns a value; only its parameters come from the section.
             CompiledSignature signature = new CompiledSignature { ReturnsValue = false };
-            // Parameter order follows this list, so reordering it changes how callers' arguments
-            // line up.
+            // Parameter order follows this list, so reordering it changes how positional arguments
+            // line up. Arguments arranged by name follow the new order.
             foreach (int paramVariableId in ParameterVariableIds) {
                 // Every id here must have been added to FormVariables, otherwise GetName throws
                 // and the signature cannot be built.
@@ -100,5 +105,55 @@
             }
             return signature;
         }
+
+        /// <summary>
+        /// Gets the position at which the argument for a named parameter is passed.
+        /// </summary>
+        /// <param name="name">The parameter name; case matters.</param>
+        /// <returns>The zero-based position, or -1 if the form has no such parameter.</returns>
+        public int GetParameterPosition(string name) {
+            for (int position = 0; position < ParameterVariableIds.Count; position++) {
+                string parameterName = FormVariables.GetName(ParameterVariableIds[position]);
+                if (string.Equals(parameterName, name, StringComparison.Ordinal)) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Arranges arguments given by parameter name in the order of the parameters signature.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument values.</typeparam>
+        /// <param name="argumentsByName">The argument values by parameter name.</param>
+        /// <returns>One value for each parameter, in signature order.</returns>
+        /// <exception cref="ArgumentException">A name matches no parameter, or a parameter has no argument.</exception>
+        public List<T> ArrangeArguments<T>(IDictionary<string, T> argumentsByName) {
+            // Unknown names come first: a misspelt name usually leaves its parameter empty too.
+            List<string> unknownNames = new List<string>();
+            foreach (string name in argumentsByName.Keys) {
+                if (GetParameterPosition(name) < 0) {
+                    unknownNames.Add(name);
+                }
+            }
+            if (unknownNames.Count > 0) {
+                throw new ArgumentException("The form has no parameter named: " + string.Join(", ", unknownNames), nameof(argumentsByName));
+            }
+
+            List<T> arranged = new List<T>(ParameterVariableIds.Count);
+            List<string> missingNames = new List<string>();
+            foreach (int paramVariableId in ParameterVariableIds) {
+                string name = FormVariables.GetName(paramVariableId);
+                if (argumentsByName.TryGetValue(name, out T value)) {
+                    arranged.Add(value);
+                } else {
+                    missingNames.Add(name);
+                }
+            }
+            if (missingNames.Count > 0) {
+                throw new ArgumentException("The form parameters have no argument: " + string.Join(", ", missingNames), nameof(argumentsByName));
+            }
+            return arranged;
+        }
     }
 }
